After a section is evaluated, callers can read the governing check of each type and the overall utilization, but not which load combination produced it. Someone who sees a capacity utilization of 0.8 has to search the stored checks by hand to find the combination to look at. Evaluation should also report the combination behind the extreme response, capacity, shear, torsion, interaction and crack width checks, and behind the overall governing check. Where there is no check, or the governing check is a stress limitation check without a combination, it should report none. Existing results must not change.

The evaluation works on dictionaries keyed by CombinationType, but it picks each extreme from the values only. A line such as ExtremeCrackWidthCheck = CrackWidthCheck.Values.MaxBy(r => r.CheckValue) hands back the winning check and drops the key it was stored under. The interaction, shear and torsion lines do the same. The information is present when the choice is made and is gone once it is stored.

The same loss happens one level up. ExtremeCheck is the highest of the candidate checks, and the method then copies Check, Result, LimitCheckValue and CheckValue from it. So a caller learns that shear governs, for instance, and by how much, but not for which combination. For an engineer reading the result that is the next question, because the combination says which forces to look at.

A caller could recover the key by walking the matching dictionary and comparing references. That is awkward for a single type and worse for the overall result, since ExtremeCheck is a private property. The caller would have to work out from Check which dictionary to search, or compare utilizations, which is ambiguous when two checks share a value. This class already does the choosing, so it should report the origin.

I want one read-only value beside each extreme, plus one for the overall governing check. Keeping each next to its extreme makes the pairing obvious. I give them a private setter because they describe the outcome of EvaluateResults and nobody else has a reason to write them. The flip side is that if someone assigns an extreme by hand after evaluation, the combination still describes the last evaluation, so the comments on the properties should say so.

The type has to be nullable. CombinationType.Undefined looks like a natural marker for "nothing found", but the existing tests store a capacity check under exactly that key and evaluate it. If I used Undefined as the marker, a real check filed there would look the same as an empty dictionary. With a nullable value, null means there is no combination to name and Undefined stays an ordinary key.

The most direct way to get at the key would be to run MaxBy over the dictionary itself and take both halves of the winning pair. I decide against it. The pair is a struct, and the standard MaxBy throws on an empty sequence of a non-nullable value type, whereas for a reference type it returns null. An evaluation with no torsion checks would then fail where it now simply yields a null extreme. I would need a guard on every line to get back to today's behaviour.

Instead I leave the MaxBy lines exactly as they are and look up the key afterwards. A small private helper takes the dictionary and the extreme, returns null for a null extreme, and otherwise returns the key of the first entry holding that same object. Because the choice of extreme is untouched, none of the existing numbers can move, and the reported combination always belongs to the check that was actually picked.

Comparing by reference rather than by CheckValue matters for ties. If two torsion checks under different keys are both at 0.9, MaxBy keeps the first one it meets, and a reference comparison finds precisely that object. If one object is stored under two keys, the first key in the dictionary's enumeration is reported, which is the position where MaxBy met it too. The scan is linear, but over a handful of combinations that is irrelevant.

The overall result needs slightly more care because its candidates are not simply the per-type extremes. The first candidate is GetFireResistanceResponseCheck(), not ExtremeResponseCheck. If a different response has the higher utilization, ExtremeResponseCombination names that one while the overall choice never considers it. So the overall lookup must compare ExtremeCheck with the fire resistance response and answer CombinationType.FireResistance, and must not consult the response extreme at all.

After that it compares with the capacity, interaction, shear, torsion and crack width extremes, in the order the candidate array uses, and returns the combination already found for the match. The order only matters if one object is used for several check types, but agreeing with the array costs nothing. Since the two places now depend on each other, I extend the comment on ties so that a later change to the array is not made in isolation.

ExtremeStressLimitationCheck is the odd one out. It takes part in the array as a single check, and the helper has no dictionary to search for it. When it governs, null is the honest answer, and I say so both on the property and at the end of the lookup. A caller who sees a null combination together with a calculated Result can then read it as "governed by a check without a combination" and not as a failure.

Take a section with one capacity check of 0.8 under Undefined and one shear check of 1.2 under CombinationType.fire. Under the present lines ExtremeShearCheck is the 1.2 check and CheckValue becomes 1.2, with no trace of either key. Under the new lines those values are the same, ExtremeCapacityCombination is Undefined, ExtremeShearCombination and ExtremeCombination are fire, and ExtremeTorsionCombination is null. With all dictionaries empty and no stress check, ExtremeCheck is null, as now, and every combination is null.

CheckSectionResults builds an overall SectionExtremeResult by storing the extremes of the individual sections under CombinationType.res_MAXRES. For that object the reported combination will be res_MAXRES, which is true to its dictionaries though not very informative; the useful answer sits on the individual entries of SectionExtremesResults. Looking through the roll-up would need a link back to the source section, which is a separate matter, so I only note it in the property's comment. If these objects are serialized somewhere, the new properties would probably appear in the output, and that still has to be checked.

Tests should pin the per-type combination for a dictionary with two entries where the second is higher, the Undefined key being reported as Undefined and not as null, and null for empty dictionaries. For the overall value I want four cases: shear governing over capacity, the fire resistance response governing, a higher response under another key being ignored overall while still showing up in ExtremeResponseCombination, and a governing stress limitation check giving null. Evaluating again after a higher check is added should move the combination along with the extreme, since all seven values are assigned on each run.

@@ -51,6 +51,12 @@
         public IResultCheckBase ExtremeResponseCheck { get; set; }
 
         /// <summary>
+        /// Combination of <see cref="ExtremeResponseCheck"/> as of the last evaluation, over all
+        /// response checks. Null when there is no response check.
+        /// </summary>
+        public CombinationType? ExtremeResponseCombination { get; private set; }
+
+        /// <summary>
         /// Assosiated capacity checks with combination
         /// </summary>
         public Dictionary<CombinationType, IResultCheckBase> CapacityCheck { get; set; }
@@ -61,6 +67,12 @@
         public IResultCheckBase ExtremeCapacityCheck { get; set; }
 
         /// <summary>
+        /// Combination of <see cref="ExtremeCapacityCheck"/> as of the last evaluation.
+        /// Null when there is no capacity check.
+        /// </summary>
+        public CombinationType? ExtremeCapacityCombination { get; private set; }
+
+        /// <summary>
         /// Assosiated shear checks with combination
         /// </summary>
         public Dictionary<CombinationType, IResultCheckBase> ShearCheck { get; set; }
@@ -71,6 +83,12 @@
         public IResultCheckBase ExtremeShearCheck { get; set; }
 
         /// <summary>
+        /// Combination of <see cref="ExtremeShearCheck"/> as of the last evaluation.
+        /// Null when there is no shear check.
+        /// </summary>
+        public CombinationType? ExtremeShearCombination { get; private set; }
+
+        /// <summary>
         /// Assosiated torsion checks with combination
         /// </summary>
         public Dictionary<CombinationType, IResultCheckBase> TorsionCheck { get; set; }
@@ -81,6 +99,20 @@
         public IResultCheckBase ExtremeTorsionCheck { get; set; }
 
         /// <summary>
+        /// Combination of <see cref="ExtremeTorsionCheck"/> as of the last evaluation.
+        /// Null when there is no torsion check.
+        /// </summary>
+        public CombinationType? ExtremeTorsionCombination { get; private set; }
+
+        /// <summary>
+        /// Combination of the overall governing check, the one that supplies Check, Result and
+        /// CheckValue, as of the last evaluation. Null when nothing is calculated and when the
+        /// stress limitation check governs, because that check is not stored per combination.
+        /// A result that collects its checks under a collective key reports that key.
+        /// </summary>
+        public CombinationType? ExtremeCombination { get; private set; }
+
+        /// <summary>
         /// Single values get later from defaultBindings.
         /// </summary>
         private IResultCheckBase ExtremeCheck { get; set; }
@@ -96,6 +128,12 @@
         public IResultCheckBase ExtremeInteractionCheck { get; set; }
 
         /// <summary>
+        /// Combination of <see cref="ExtremeInteractionCheck"/> as of the last evaluation.
+        /// Null when there is no interaction check.
+        /// </summary>
+        public CombinationType? ExtremeInteractionCombination { get; private set; }
+
+        /// <summary>
         /// Single values get later from defaultBindings.
         /// </summary>
         public IResultCheckBase ExtremeStressLimitationCheck { get; set; }
@@ -109,6 +147,12 @@
         /// Single values get later from defaultBindings.
         /// </summary>
         public IResultCheckBase ExtremeCrackWidthCheck { get; set; }
+
+        /// <summary>
+        /// Combination of <see cref="ExtremeCrackWidthCheck"/> as of the last evaluation.
+        /// Null when there is no crack width check.
+        /// </summary>
+        public CombinationType? ExtremeCrackWidthCombination { get; private set; }
 
         /// <summary>
         /// EN 1992-1-1:2023 crack width intermediate results in tabular form, matching the
@@ -152,6 +196,16 @@
             ExtremeShearCheck = ShearCheck.Values.MaxBy(r => r.CheckValue);
             ExtremeTorsionCheck = TorsionCheck.Values.MaxBy(r => r.CheckValue);
             ExtremeCrackWidthCheck = CrackWidthCheck.Values.MaxBy(r => r.CheckValue);
+
+            // Looked up from the extremes just picked, so check and combination always belong
+            // together, also when several checks share the highest CheckValue.
+            ExtremeResponseCombination = FindCombination(ResponseCheck, ExtremeResponseCheck);
+            ExtremeCapacityCombination = FindCombination(CapacityCheck, ExtremeCapacityCheck);
+            ExtremeInteractionCombination = FindCombination(InteractionCheck, ExtremeInteractionCheck);
+            ExtremeShearCombination = FindCombination(ShearCheck, ExtremeShearCheck);
+            ExtremeTorsionCombination = FindCombination(TorsionCheck, ExtremeTorsionCheck);
+            ExtremeCrackWidthCombination = FindCombination(CrackWidthCheck, ExtremeCrackWidthCheck);
+
             // Rebuilt on every evaluation; only the entry under CombinationType.fire contributes
             // rows.
             CrackWidthResultTables = CrackWidthResultTables.Build(CrackWidthCheck);
@@ -163,8 +217,10 @@
             IEnumerable<IResultCheckBase> checks = new[] { GetFireResistanceResponseCheck(), ExtremeCapacityCheck, ExtremeInteractionCheck,
                 ExtremeShearCheck, ExtremeTorsionCheck, ExtremeStressLimitationCheck, ExtremeCrackWidthCheck }.Where(c => c != null);
 
-            // Ties keep the first check in the array order above.
+            // Ties keep the first check in the array order above. FindGoverningCombination
+            // compares in the same order, so keep both in step.
             ExtremeCheck = checks.MaxBy(c => c.CheckValue);
+            ExtremeCombination = FindGoverningCombination();
 
             NonConformityInSection nonConformityInSection = new NonConformityInSection();
             // The lazy Where is enumerated a second time here, so the array is evaluated twice but
@@ -205,5 +261,75 @@
             // Returns null when no fire resistance response exists.
             return ResponseCheck.GetValueOrDefault(CombinationType.FireResistance);
         }
+
+        /// <summary>
+        /// Finds the combination of the overall governing check. Returns null when there is no
+        /// governing check or when it has no combination.
+        /// </summary>
+        private CombinationType? FindGoverningCombination()
+        {
+            if (ExtremeCheck == null)
+            {
+                return null;
+            }
+
+            // Only the fire resistance response competes for the overall result, so
+            // ExtremeResponseCombination must not be used here.
+            if (ReferenceEquals(ExtremeCheck, GetFireResistanceResponseCheck()))
+            {
+                return CombinationType.FireResistance;
+            }
+
+            if (ReferenceEquals(ExtremeCheck, ExtremeCapacityCheck))
+            {
+                return ExtremeCapacityCombination;
+            }
+
+            if (ReferenceEquals(ExtremeCheck, ExtremeInteractionCheck))
+            {
+                return ExtremeInteractionCombination;
+            }
+
+            if (ReferenceEquals(ExtremeCheck, ExtremeShearCheck))
+            {
+                return ExtremeShearCombination;
+            }
+
+            if (ReferenceEquals(ExtremeCheck, ExtremeTorsionCheck))
+            {
+                return ExtremeTorsionCombination;
+            }
+
+            if (ReferenceEquals(ExtremeCheck, ExtremeCrackWidthCheck))
+            {
+                return ExtremeCrackWidthCombination;
+            }
+
+            // What remains is the stress limitation check, which has no combination.
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the combination under which the extreme check is stored. Returns null when there
+        /// is no extreme check.
+        /// </summary>
+        private static CombinationType? FindCombination(Dictionary<CombinationType, IResultCheckBase> checks, IResultCheckBase extreme)
+        {
+            if (extreme == null)
+            {
+                return null;
+            }
+
+            foreach (var pair in checks)
+            {
+                // Compared by reference, because different checks can have the same CheckValue.
+                if (ReferenceEquals(pair.Value, extreme))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
